A groupe record carries an Ordre number and a Code, but nothing says how a list of these records is to be sorted. Any code that wants them in sequence has to write its own comparison and decide alone what happens when two records share the same Ordre, so two editions can disagree. Offer ready-made sorting by Ordre and by Code, with a predictable result for duplicates, negative numbers and missing text or records. It should work with typed and untyped collections, and refuse objects of another type with a clear error. Existing behaviour and serialized data must not change.

The record holds an integer Ordre and two strings, Code and Libelle, and the header says plainly that the properties store values as given, with no checks on range or content. The comment on the Ordre field goes further and admits negatives and duplicates across records. So the type has a number whose natural use is to put records in sequence, but it does not say how that sequence is settled when the number alone is not enough.

That is the actual gap. A caller who wants the list in sequence has to compare Ordre by hand, and the obvious one-line comparison returns zero for two records with the same number. The framework's List sort is not stable, so a zero there means the two records may come out in either order. Two callers that pick different secondary keys would also produce different lists from the same data.

I want the rule to live next to the data it concerns. Two sequences seem worth offering: by Ordre, for lists that follow the assigned sequence, and by Code, for lists in which someone looks up a known code. Each uses the other key to separate equal records, and Libelle comes last. After that, two records that still compare as equal hold the same three values, so their relative position makes no difference to what these fields show.

The most direct alternative is to make the record itself comparable. I decide against it for two reasons. It would allow only one built-in sequence, and it would change how existing generic code treats the type, since default sorting looks for exactly that interface. The base class may also have its own view on comparison, which would need checking. A separate comparer object leaves the record's interfaces untouched and has to be passed on purpose.

A single nested comparer class with a private flag covers both sequences, and the record exposes two shared instances, ORDRE_COMPARER and CODE_COMPARER. The upper-case names follow the static FACTORY that the header already mentions. The constructor is internal, so code in other assemblies uses the two instances and does not have to guess what a boolean argument means. The comparer keeps no state beyond that flag, so sharing the instances is safe.

Take three records: Ordre 2 with Code "B", Ordre 1 with Code "Z", and Ordre 2 with Code "A". Today a hand-written comparison on Ordre puts "Z" first and leaves "A" and "B" in whichever order the sort happens to produce. With ORDRE_COMPARER the result is always "Z", "A", "B". With CODE_COMPARER it is always "A", "B", "Z", because the codes all differ and Ordre never decides the result.

Negative numbers need some care because the field accepts any int. Comparing by subtraction is tempting and wrong at the extremes: int.MinValue minus 1 wraps round to int.MaxValue, a positive result that would place the smallest number after 1. Calling CompareTo on the integers has no such overflow and gives a negative result for that pair. An Ordre of -5 therefore sorts before 0, and 0, the default for a record nobody has numbered, sorts before 1.

For the strings I use ordinal comparison. A Code is an identifier, and its sequence should not depend on the culture of the machine that runs the edition. The price is that case matters and digits are compared as characters, so "a" comes after "Z" and "10" comes before "9". I accept that for codes, because a numeric reading would be a guess about their format. Libelle is only the last tie-breaker, so a linguistic ordering of it would bring little.

Missing values have to be settled too, since nothing stops Code or Libelle from staying null. string.CompareOrdinal accepts null and ranks it below any string, including the empty one, so a record without a Code comes first among those with the same Ordre and no exception is raised. I apply the same convention to the records themselves: a null record sorts before any real one, and two nulls are equal. This is worth writing on the two string properties, where someone setting the values will look.

Untyped collections deserve support as well. The file already imports a kernel collections namespace, and some of those collections probably still take the non-generic comparer interface; that remains to be checked, but ArrayList and Array.Sort certainly accept it. The nested class therefore implements both interfaces, with the untyped method written explicitly so that typed callers only meet the typed one. It converts its arguments and delegates, which keeps the rule in one place.

The untyped entry point can receive anything. Treating a foreign object as null would quietly sort it to the front, which hides a mistake. I prefer an ArgumentException that names the offending parameter. A null argument is still legitimate there and follows the null rule. When the exception arises inside a framework sort, the caller will usually see it wrapped in an InvalidOperationException, which is the normal behaviour of those methods.

Serialization affects the design in two ways. The two shared comparers are static, so they do not enter the serialized state of a record, and no instance field is introduced on the record. The comparer class itself should be marked serializable, because a sorted dictionary or similar collection stores its comparer and would otherwise fail to serialize because of it. Its flag is an ordinary field, so a restored comparer keeps the sequence it was made for.

Existing callers are not affected. PaieWorld registers FACTORY as a domain and EditionsManagerObject assigns it to its model property, and both keep receiving the same object. Nothing sorts by itself either: a list keeps its present order until someone passes one of the comparers. The only import needed is the generic collections namespace; the untyped interface is written with its full name, which avoids bringing in a second set of collection names for one use.

Tests should pin down the three-record example in both sequences, starting from several input orders so that an accidental pass is unlikely. They should also cover int.MinValue against 1, a null Code against an empty one, a null record against a real one, and two records that differ only in Libelle. For the untyped side, one test should sort an ArrayList and another should pass a plain string directly and expect the ArgumentException. A last check that swapping the arguments reverses the sign protects the contract that every sort relies on.

@@ -3,9 +3,12 @@
  * Instances come from the public constructors, which pass FACTORY to the PaieSerializableObject
  * base, or from the nested Factory's CreateObject overloads. A protected constructor lets a
  * subclass hand the base a different ListeGroupes_CompteursModel. Properties store values as
- * given, with no checks on range or content.
+ * given, with no checks on range or content. Lists of records can be sorted with
+ * ORDRE_COMPARER or CODE_COMPARER, which settle equal keys with the remaining properties;
+ * nothing is sorted unless a caller passes one of them.
  */
 using System;
+using System.Collections.Generic;
 
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
@@ -55,7 +58,8 @@
         
         /// <summary>
         /// Defaults to 0; any int, including negatives and duplicates across records, is stored
-        /// without checks.
+        /// without checks. Negatives sort before 0, and ORDRE_COMPARER separates duplicates by
+        /// Code, then by Libelle.
         /// </summary>
         private int _ordre;
         
@@ -86,6 +90,10 @@
         }
         
         
+        /// <summary>
+        /// Last key of both comparers, used only when Ordre and Code are equal. May be null,
+        /// which sorts before any text.
+        /// </summary>
         public string Libelle
         {
             get
@@ -99,6 +107,10 @@
         }
         
         
+        /// <summary>
+        /// First key of CODE_COMPARER and second key of ORDRE_COMPARER, compared character by
+        /// character whatever the culture. May be null, which sorts before any text.
+        /// </summary>
         public string Code
         {
             get
@@ -115,6 +127,83 @@
         
         #region Method Redefinition
         #endregion // Method Redefinition
+        
+        #region Comparison
+
+        /// <summary>
+        /// Sorts by Ordre, then by Code, then by Libelle.
+        /// </summary>
+        public static readonly GroupeComparer ORDRE_COMPARER = new GroupeComparer(false);
+
+        /// <summary>
+        /// Sorts by Code, then by Ordre, then by Libelle.
+        /// </summary>
+        public static readonly GroupeComparer CODE_COMPARER = new GroupeComparer(true);
+
+        /// <summary>
+        /// Compares two records for sorting; a null record comes before any other. Serializable,
+        /// so that a sorted collection which keeps its comparer can be serialized too.
+        /// </summary>
+        [System.Serializable]
+        public sealed class GroupeComparer : IComparer<ListeGroupes_Compteurs>, System.Collections.IComparer
+        {
+            private readonly bool _codeFirst;
+
+            internal GroupeComparer(bool codeFirst)
+            {
+                _codeFirst = codeFirst;
+            }
+
+            public int Compare(ListeGroupes_Compteurs x, ListeGroupes_Compteurs y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                // CompareTo rather than a subtraction, which overflows on extreme values.
+                int ordre = x.Ordre.CompareTo(y.Ordre);
+                int code = string.CompareOrdinal(x.Code, y.Code);
+
+                int result = _codeFirst ? code : ordre;
+                if (result == 0)
+                {
+                    result = _codeFirst ? ordre : code;
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Libelle, y.Libelle);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Same order for untyped collections; an object of another type is refused.
+            /// </summary>
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                return Compare(ToGroupe(x, "x"), ToGroupe(y, "y"));
+            }
+
+            private static ListeGroupes_Compteurs ToGroupe(object value, string paramName)
+            {
+                if (value != null && !(value is ListeGroupes_Compteurs))
+                {
+                    throw new ArgumentException("Object is not a ListeGroupes_Compteurs.", paramName);
+                }
+                return (ListeGroupes_Compteurs)value;
+            }
+        }
+
+        #endregion // Comparison
         
         #region Factory
 
